The popup tests leave gaps around answering. Only the green button is checked for closing its scene afterwards; escape and the red button are checked for the answer alone. Nothing checks which popup is handed back with a confirm answer, or that a later popup leaves an earlier caller's answer alone. A delayed enable is only tried with a tap right at its start, and the information popup is not checked for staying silent until ok. Please cover these cases, and let the shared confirm setup also serve tests that need a popup still showing.

The tests state a contract in their opening comment: popups unload half a second after they answer. For the confirm popup, that is only held to account on the green button, where the scene must be loaded right after the tap and gone after Engine.Run(0.5f). Escape and the red button get a weaker look. The escape case runs the same half second but asserts nothing at its end, and the red case stops as soon as the answer is known.

The second gap is in the Confirm helper. ShowConfirmPopup calls back with two values, the answer and a popup, and the helper passes on ok and drops p. The information popup test does compare its callback popup with the loaded one, so the same promise is checked for one popup kind and ignored for the other. If the confirm callback handed over null or a stale popup, every present confirm test would still pass.

The third gap is subtler. The escape and red button test shows two popups in a row, but both lambdas write to the same answer variable. Suppose the second popup wrongly fired the first one's callback with false. Under the present lines answer becomes false and Assert.False(answer) passes. With a separate variable per caller, the first having received true from the green button, that fault turns first into false and leaves second null, so the new case fails at the first check on second.

I want the helper to do the remembering, because every confirm test that taps a button already goes through it. It stores p in a field, answeredBy, before it forwards ok, and clears the field each time a popup is shown. I type the field as object since it only ever takes part in an identity check through Assert.Same. Asserting inside the callback is the obvious alternative, but an exception thrown there passes through the popup's own code first, and I would rather have the failure raised directly by the test body.

The closing check then becomes one shared step, AssertAnsweredAndUnloads. It compares the popup with answeredBy, requires the scene to be loaded, runs 0.5 s and requires it to be gone. The green button test keeps both of its scene checks and the same half second through this step, and gains the identity check. Escape and red now run through exactly the same sequence, so after escape the example goes from one assertion, answer is false, to four: answer is false, the popup matches, the scene is present, the scene is absent.

The overlay test bypasses the helper for one reason: it needs the popup at 0.2 s, while Confirm always runs 1.5 s. That leaves a second copy of the show-and-capture code. An optional seconds argument with a default of 1.5f removes the copy, and calls that pass only a callback keep their timing. The overlay test passes 0.2f, so its popup is caught at the same moment as before and the early tap lands under the same conditions.

I do not send the overlay case through the shared closing step. That step insists on a popup having been handed back with an answer, whereas closing by the overlay is meant to give none. Its own checks, the scene gone and answer still null, already say what matters there, so only its setup changes.

For the delayed enable, the existing case taps immediately after Enable(true, 1f) and again after a full second. An implementation that swallows just the first tap, or re-enables the buttons on the next step, would satisfy it. The new case waits 0.5 s into the one-second delay and taps both buttons, expecting answer to stay null and the scene to stay loaded. Under a too-early enable the green tap would set answer to true and Assert.Null would catch it.

After that I run another 1 s rather than another 0.5 s. The total is 1.5 s, comfortably past the delay, so the case does not depend on how two half-second runs add up in engine steps. The existing test keeps the exact one-second boundary. Finishing on the red button, with false as the expected answer, also shows that the delay releases that button as well as the green one. That both buttons obey the delay is probably the intent, as the existing comment speaks of taps in general.

In the information popup test, done is only inspected after ok is tapped. If the overlay tap invoked the callback without closing the popup, done would already hold the popup, and Assert.Same would still succeed afterwards. A null check before the ok tap closes that hole. I also require the scene to be loaded immediately after ok, which matches the half-second rule in the opening comment; the check after the run stays as it is.

I considered tapping a button twice during closing to prove that only one answer arrives. Nothing in these tests says what a second tap should do, so that would be inventing a rule rather than pinning one. The same goes for pressing escape during a delayed enable: the comments promise that taps are ignored and say nothing of escape. Both would need a decision about the popup itself first.

The opening comment describes Confirm as always running until the popup is fully shown, which stops being the whole truth once the time can be chosen, so it has to mention the shorter run and the remembered popup. Nothing in the game changes, only what the tests demand of it. The new cases still have to be run against the real popups, and should one fail, I would read that as a question about the popup before softening the check.

@@ -1,8 +1,9 @@
 /*
  * Covers popups and visibility on a booted game: ConfirmPopup answers, escape and overlay
  * handling, a delayed enable, Visibility show timing and the InformationPopup. Confirm shows a
- * confirm popup, captures it through the loaded callback, and runs 1.5 s so it is fully shown.
- * Popups unload half a second after they answer.
+ * confirm popup, captures it through the loaded callback, and runs 1.5 s so it is fully shown,
+ * or a shorter time to catch it while it is still showing. The popup that comes with the answer
+ * is kept in answeredBy. Popups unload half a second after they answer.
  */
 using System;
 using LorvaTor;
@@ -16,6 +17,7 @@
 	public class PopupTests : EngineTest
 	{
 		Scenes scenes;
+		object answeredBy;
 
 		public PopupTests()
 		{
@@ -24,12 +26,27 @@
 			scenes = Ui.Get<Scenes>();
 		}
 
-		ConfirmPopup Confirm(Action<bool> answer)
+		ConfirmPopup Confirm(Action<bool> answer, float seconds = 1.5f)
 		{
 			ConfirmPopup popup = null;
-			ConfirmPopup.ShowConfirmPopup(scenes, (ok, p) => answer(ok), p => popup = p);
-			Engine.Run(1.5f);
+			answeredBy = null;
+			ConfirmPopup.ShowConfirmPopup(scenes, (ok, p) =>
+			{
+				answeredBy = p;
+				answer(ok);
+			}, p => popup = p);
+			Engine.Run(seconds);
 			return popup;
+		}
+
+		// Call right after an answer: the popup came with it, and its scene is still loaded and
+		// goes once the closing time has run.
+		void AssertAnsweredAndUnloads(ConfirmPopup popup)
+		{
+			Assert.Same(popup, answeredBy);
+			Assert.True(scenes.HasInstance(ConfirmPopup.SCENE));
+			Engine.Run(0.5f);
+			Assert.False(scenes.HasInstance(ConfirmPopup.SCENE));
 		}
 
 		[Fact]
@@ -44,30 +61,48 @@
 			// The answer arrives at once, while the scene stays loaded until its closing time has
 			// run.
 			Assert.True(answer);
-			Assert.True(scenes.HasInstance(ConfirmPopup.SCENE));
-			Engine.Run(0.5f);
-			Assert.False(scenes.HasInstance(ConfirmPopup.SCENE));
+			AssertAnsweredAndUnloads(popup);
 		}
 
 		[Fact]
 		public void EscapeAndRedButtonAnswerNo()
 		{
 			bool? answer = null;
-			Confirm(ok => answer = ok).Escape();
+			var popup = Confirm(ok => answer = ok);
+			popup.Escape();
 			Assert.False(answer);
-			Engine.Run(0.5f);
+			AssertAnsweredAndUnloads(popup);
+
 			answer = null;
-			Ui.Tap(Confirm(ok => answer = ok).redButton);
+			popup = Confirm(ok => answer = ok);
+			Ui.Tap(popup.redButton);
 			Assert.False(answer);
+			AssertAnsweredAndUnloads(popup);
+		}
+
+		[Fact]
+		public void EachConfirmPopupAnswersOnlyItsOwnCaller()
+		{
+			bool? first = null;
+			bool? second = null;
+			var popup = Confirm(ok => first = ok);
+			Ui.Tap(popup.greenButton);
+			Assert.True(first);
+			AssertAnsweredAndUnloads(popup);
+
+			// The no of the later popup goes to the second caller; the first keeps its yes.
+			popup = Confirm(ok => second = ok);
+			Ui.Tap(popup.redButton);
+			Assert.False(second);
+			Assert.True(first);
+			AssertAnsweredAndUnloads(popup);
 		}
 
 		[Fact]
 		public void OverlayClosesOnlyOnceShownAndGivesNoAnswer()
 		{
 			bool? answer = null;
-			ConfirmPopup popup = null;
-			ConfirmPopup.ShowConfirmPopup(scenes, (ok, p) => answer = ok, p => popup = p);
-			Engine.Run(0.2f);
+			var popup = Confirm(ok => answer = ok, 0.2f);
 			// At 0.2 s the popup is still showing, so an overlay tap is ignored; once it is shown,
 			// the overlay closes it with no answer.
 			Ui.Tap(popup.background.overlay);
@@ -92,6 +127,25 @@
 			Engine.Run(1f);
 			Ui.Tap(popup.greenButton);
 			Assert.True(answer);
+		}
+
+		[Fact]
+		public void DelayedEnableIgnoresBothButtonsPartway()
+		{
+			bool? answer = null;
+			var popup = Confirm(ok => answer = ok);
+			// Halfway through the delay neither button answers or closes the popup.
+			popup.Enable(true, 1f);
+			Engine.Run(0.5f);
+			Ui.Tap(popup.greenButton);
+			Ui.Tap(popup.redButton);
+			Assert.Null(answer);
+			Assert.True(scenes.HasInstance(ConfirmPopup.SCENE));
+
+			Engine.Run(1f);
+			Ui.Tap(popup.redButton);
+			Assert.False(answer);
+			AssertAnsweredAndUnloads(popup);
 		}
 
 		[Fact]
@@ -127,9 +181,11 @@
 			Ui.Tap(popup.background.overlay);
 			Engine.Run(0.5f);
 			Assert.True(scenes.HasInstance(InformationPopup.SCENE));
+			Assert.Null(done);
 
 			Ui.Tap(popup.ok);
 			Assert.Same(popup, done);
+			Assert.True(scenes.HasInstance(InformationPopup.SCENE));
 			Engine.Run(0.5f);
 			Assert.False(scenes.HasInstance(InformationPopup.SCENE));
 		}
